The left and right scroll button handlers in the lobby repeat the same centering sequence and differ only in direction. Keep that behaviour in one place, so the two buttons cannot drift apart when scrolling is next adjusted. Nothing should change for players.

ButtonLeftClick and ButtonRightClick each run the same five statements: disable scrollView, read the center group index, clamp the neighbouring index, set centerOnChild.onFinished to EnableScrollViewOnCenterFinished, and center on the target group. The only real difference is index - 1 against index + 1. The comments on why manual scrolling goes off and why the index is clamped sit only in the left handler, so someone reading or changing the right one can miss them. If one copy lost the onFinished assignment, for instance, that button would probably leave manual scrolling disabled after use.

I want one private method, CenterOnNeighbourGroup, that takes a signed offset and holds the whole sequence together with its comments. Each handler then passes -1 or 1. Sharing only the clamp would be a smaller step, but it would leave the pairing of scrollView.enabled = false with the onFinished callback duplicated, and that is the part most worth keeping together. An int offset also fits the arithmetic directly, where a boolean direction would need a branch. Both handlers keep their names and empty parameter lists, because they are probably attached to the buttons as click callbacks.

The edges are the first and last groups. With three groups and index 0, the left button computes Mathf.Clamp(0 - 1, 0, 2), which is 0, so it recenters on the first group; with an offset of -1 the expression is Mathf.Clamp(0 + -1, 0, 2), again 0. From index 2 the right button gives Mathf.Clamp(3, 0, 2), which is 2, both before and after. From index 1 the targets remain 0 and 2.

The order of the statements stays as it is, so scrolling is still off before the index is read and the callback is still set before CenterOn is called. A test should pin down the target group for both buttons at the first, middle and last positions, and check that scrollView is enabled again once centering finishes in either direction.

@@ -164,22 +164,23 @@
 
         private void ButtonLeftClick()
         {
+            CenterOnNeighbourGroup(-1);
+        }
+
+        private void ButtonRightClick()
+        {
+            CenterOnNeighbourGroup(1);
+        }
+
+        private void CenterOnNeighbourGroup(int offset)
+        {
             // Manual scrolling stays off during the centering move and is turned back on by
             // EnableScrollViewOnCenterFinished.
             scrollView.enabled = false;
             int index = GetCenterGroupIndex();
             // Clamping keeps the target in range, so pressing left on group 0 simply recenters on
             // group 0.
-            int toIndex = Mathf.Clamp(index - 1, 0, groups.Count - 1);
-            centerOnChild.onFinished = EnableScrollViewOnCenterFinished;
-            centerOnChild.CenterOn(groups[toIndex].Transform);
-        }
-
-        private void ButtonRightClick()
-        {
-            scrollView.enabled = false;
-            int index = GetCenterGroupIndex();
-            int toIndex = Mathf.Clamp(index + 1, 0, groups.Count - 1);
+            int toIndex = Mathf.Clamp(index + offset, 0, groups.Count - 1);
             centerOnChild.onFinished = EnableScrollViewOnCenterFinished;
             centerOnChild.CenterOn(groups[toIndex].Transform);
         }
